OscInfo can report that a curve is full, but it offers no way to act on that. The only reset it has, Init, also throws away the chosen type, the channel, cursor and trigger settings. We want OscInfo to manage its own sample buffers: begin a new capture with a given number of empty curves while keeping the settings, let the displayed curves roll by dropping their oldest points once full, and hand over the points kept for saving while collection continues. Init and both existing full checks must give the same results as today.

OscInfo holds two sets of curves, RealDatalists for the screen and OverTimeDataLists for what goes to file, plus a list of Times. It can answer whether one curve in either set has reached its limit, and whether there is any display data in the first curve. What it cannot do is anything about the answer. Every caller that learns a curve is full has to reach into the public lists and decide by itself how to trim, empty or replace them.

The reset side has the same gap. Init sets Osctype back to its default and builds new Targets, Cursors and Triggers along with the empty lists. That is right for a fresh object, and OscillationForm does call Init and then assign Osctype straight after. It is wrong for a second run with the same setup, because the settings would have to be saved and put back around the call.

The limit rule matters for all of this. Only the Yt type honours the maxcount that is passed in; any other type is capped at Math.Pow(10, 3), which is 1000. That expression is written out separately in both checks. If I add trimming with a third copy, the three can drift apart, and a curve could be trimmed to a size that the check still calls full. So the rule moves into one private helper, with the 1000 as a named constant, and both checks and the trimming read it from there.

For a new capture I add ResetDatas, which takes the number of curves and creates that many empty ones in both sets, plus an empty Times. Init calls it with zero, so Init still ends with empty outer lists, the default type and new settings objects, exactly as now. ResetDatas itself never touches Osctype, Targets, Cursors or Triggers, which is the whole point of having it apart from Init.

I considered calling Clear on the existing lists instead. The lists are public, so a chart or a file writer may well hold a reference to one, and clearing would empty it under that holder. Assigning new lists leaves the old ones intact. The cost is that a chart bound to an old PointPairList has to be bound again after a reset; that is probably already how a new run is set up, but it has to be checked when the form starts using this.

For the display, FormDataMakeRoom walks all curves in RealDatalists and removes points from the front of each one that is full, leaving it just below its limit so the next point fits. Take an Xy object with 1000 points in curve 0 and a maxcount of 5000. FormDataCheckFull returns true at present and still does, since 5000 is ignored for that type. After FormDataMakeRoom the curve holds 999 points, the oldest one is gone, and the check returns false.

The limit is a double, so a fraction needs care. With Yt and a maxcount of 2.5, two points are not full and three are, both under the present comparison and the new one. The number to keep is therefore the ceiling of the limit minus one, here two, and not the limit cut down to an integer and then reduced again. A limit of zero or less gives a negative figure, which I raise to zero, so the curve is simply emptied. The conversion to int happens only after the curve is found full, which means the limit is no larger than the point count and the cast cannot overflow.

Removing from the front of a list shifts everything behind it. For the 1000-point types that is negligible. For Yt with a large maxcount it happens once per curve for each new point, which I accept, because dropping a bigger batch would make the visible trace jump. RemoveRange does it in a single shift even when a curve is far over its limit, for example after the caller lowers maxcount.

For the saved data, dropping the oldest points would lose exactly what is meant to reach the file. SaveDataTake instead returns the current OverTimeDataLists and puts the same number of empty curves in its place. The caller then owns the returned lists and can write them out while new points go elsewhere. This is no lock, though: if points are added from another thread, the caller still has to guard the swap.

Times is the one piece I leave out of trimming and handing over. Nothing in the class ties an entry in it to a point in either set, so cutting it in step would be a guess. The comments on both methods say it stays as it is, and only a reset empties it. Whoever writes the file has to take the moments along if they belong to the saved points.

Tests should pin down the limits first: 999 and 1000 points for Xy whatever maxcount is, and one below and exactly at maxcount for Yt, through both checks. After FormDataMakeRoom the remaining points should be the newest in their old order, and curves that are not full should be unchanged. ResetDatas(2) should keep the same settings objects, give two empty curves in each set and leave IsDatasNull true. SaveDataTake should return the very list that was there, with a new one of equal curve count behind it.

@@ -9,6 +9,11 @@
     /// </summary>
     public class OscInfo
     {
+        /// <summary>
+        /// 非Yt类型每条曲线的最大点数
+        /// </summary>
+        private const double FixedMaxCount = 1000;
+
         /// <summary>
         /// 类型
         /// </summary>
@@ -46,20 +51,17 @@
 
         /// <summary>
         /// Creates empty collections and sets the type to its default value, so the data checks
-        /// below do not hit null lists.
+        /// below do not hit null lists. Channel, cursor and trigger settings are replaced as well;
+        /// use <see cref="ResetDatas"/> to start a new capture with the current settings.
         /// </summary>
         public void Init()
         {
             Osctype = default(OscilloscopeType);
-            //界面显示数据
-            RealDatalists = new List<PointPairList>();
-            //写入文件数据
-            OverTimeDataLists = new List<PointPairList>();
+            ResetDatas(0);
             //通道配置
             Targets = new OscChannelConfigs();
             Cursors = new MultiCursors();
             Triggers = new TriggerInfos();
-            Times = new List<DateTime>();
         }
 
         #region func
@@ -71,9 +73,7 @@
         /// <param name="index">曲线索引</param>
         public bool FormDataCheckFull(double maxcount, int index)
         {
-            // Only the Yt type uses the caller's limit; every other type is capped at 1000 points
-            // per curve.
-            return Osctype != OscilloscopeType.Yt ? RealDatalists[index].Count >= Math.Pow(10, 3) : RealDatalists[index].Count >= maxcount;
+            return RealDatalists[index].Count >= GetLimit(maxcount);
         }
 
         /// <summary>
@@ -85,7 +85,7 @@
         {
             // Same limit rule as the display check, applied to the data kept for saving; index
             // must be a valid curve.
-            return Osctype != OscilloscopeType.Yt ? OverTimeDataLists[index].Count >= Math.Pow(10, 3) : OverTimeDataLists[index].Count >= maxcount;
+            return OverTimeDataLists[index].Count >= GetLimit(maxcount);
         }
 
         /// <summary>
@@ -93,6 +93,66 @@
         /// </summary>
         public bool IsDatasNull => RealDatalists.Count == 0 || RealDatalists[0].Count == 0;
 
+        /// <summary>
+        /// 重新开始采集：清空数据，保留类型、通道、光标和触发配置
+        /// </summary>
+        /// <param name="curveCount">曲线条数</param>
+        public void ResetDatas(int curveCount)
+        {
+            // New lists instead of Clear, so lists already handed to a chart or a file writer
+            // keep their points.
+            //界面显示数据
+            RealDatalists = CreateCurves(curveCount);
+            //写入文件数据
+            OverTimeDataLists = CreateCurves(curveCount);
+            Times = new List<DateTime>();
+        }
+
+        /// <summary>
+        /// 显示数据装满时移除最早的点，为下一个点腾出位置（不改变Times）
+        /// </summary>
+        /// <param name="maxcount">最大支持个数</param>
+        public void FormDataMakeRoom(double maxcount)
+        {
+            double limit = GetLimit(maxcount);
+            foreach (PointPairList curve in RealDatalists)
+            {
+                if (curve.Count >= limit)
+                {
+                    // Largest whole count that is still below the limit, which may be fractional.
+                    int keep = (int)Math.Max(0, Math.Ceiling(limit) - 1);
+                    curve.RemoveRange(0, curve.Count - keep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出存储数据，并换上相同条数的空曲线继续采集（不改变Times）
+        /// </summary>
+        /// <returns>取出的存储数据</returns>
+        public List<PointPairList> SaveDataTake()
+        {
+            List<PointPairList> taken = OverTimeDataLists;
+            OverTimeDataLists = CreateCurves(taken.Count);
+            return taken;
+        }
+
+        private double GetLimit(double maxcount)
+        {
+            // Only the Yt type uses the caller's limit; every other type has a fixed one.
+            return Osctype != OscilloscopeType.Yt ? FixedMaxCount : maxcount;
+        }
+
+        private static List<PointPairList> CreateCurves(int curveCount)
+        {
+            List<PointPairList> curves = new List<PointPairList>();
+            for (int i = 0; i < curveCount; i++)
+            {
+                curves.Add(new PointPairList());
+            }
+            return curves;
+        }
+
         #endregion
     }
 }
